When the mod machine's list panel finishes loading and ends up with no mods, it just shows an empty list under the buttons. The player gets no hint why. The Workshop query might have failed. They might not be subscribed to anything. Or their subscriptions might not be usable yet, either still downloading or without a single mod file.

The panel should show a short notice in place of the empty list that tells these three cases apart. The notice should stay hidden while loading and whenever at least one mod is listed. Designers should be able to wire up the notice and change its wording from the inspector.

Today Populate shows the loading screen, pages through the user's subscribed Workshop items and builds one option per usable item. Then it hides the loading screen and rebuilds navigation. Nothing happens differently when the result is empty. The user sees the back, test and upload buttons with blank space above them. That blank list can mean quite different things.

The paging loop breaks as soon as a page comes back without a value. A first page with no value means the query did not work at all, and items stays empty. A successful query for a user with no subscriptions returns a first page whose ResultCount and TotalCount are both zero. Then bMoreThanOnePage becomes false, the loop ends normally, and items is again empty. The third case is when items is non-empty but every entry is skipped in the building loop. That happens when its Directory is empty, which is what an item still downloading gives, or when it holds zero or several .wobblymod files. The same blank list comes out, but the player should do something different in each case.

I want an optional notice object with an optional TMP_Text inside it, both serialized, plus three serialized strings for the three cases. TMPro is already imported and the file already hardcodes user-facing English in the file browser title, so English defaults that designers can override in the inspector fit the file's style. I keep both references optional and check each one before use, just like loadingScreen. A prefab that never wires them up then behaves exactly as it does now.

To tell the cases apart I need two facts at the end of Populate. The first is whether the loop stopped because a page had no value. The second is how many Workshop items came back. The item count is already there in items.Count. For the first fact I declare a local flag next to items and set it just before the break. I also add a sentence to the loop comment saying that such a page marks the query as failed. The existing part of that comment, that the loop ends on reaching TotalCount or on a page with no value, stays true.

The choice of message goes into one small method called just before OnFinishedPopulating at the end of Populate. It shows the notice only when currentOptions is empty. Then it picks the failed-query text if the flag is set, the no-subscriptions text if items.Count is zero, and otherwise the text saying subscribed mods are not ready. Putting the failed case first is deliberate. Suppose page 1 succeeded but every item on it was unusable, and page 2 failed. The failure is the more useful thing to report, because a retry may bring in mods the user can pick.

I considered putting this logic inside OnFinishedPopulating. That method does not know why the list is empty, though. It is also reached from the early-return branch inside the building loop, and that branch only runs after an option was just added, so the list is never empty there. Passing the flag and count from the one place that knows them keeps OnFinishedPopulating unchanged.

I also considered only toggling the notice in ClearAndUnloadOptions. That method runs twice per population, on hide and on destroy, and it knows nothing about the query. Wiring state into it would spread the logic around.

Hiding the notice matters as much as showing it. OnStartedPopulating turns the loading screen on, and it should also turn a stale notice off. Otherwise a Refresh after subscribing to a mod would show the old "no subscriptions" text over the loading screen. Hide already clears the options so the panel reopens empty, and it should hide the notice for the same reason. Both call a small helper that deactivates the notice if it exists. When the list is not empty, the update method also deactivates it, so a successful run after an empty one clears it without relying on anything else.

Here is the zero-subscriptions case. Page 1 returns ResultCount 0 and TotalCount 0, items.Count is 0, the flag stays false and currentOptions is empty. Today the panel shows nothing above the buttons. With the change, the notice appears with the no-subscriptions text.

If page 1 returns no value, the flag is set and the loop breaks with items.Count 0. Today the result is again a blank list. With the change, the failed-query text shows. Now take two subscribed items that are both still downloading, so both have an empty Directory. Both are skipped silently, currentOptions stays empty, and items.Count is 2. With the change, the not-ready text shows. An item skipped for having two mod files lands in the same case, which fits, since it is also unusable as installed.

Controller navigation needs no change. With zero options the loop in SetupControllerSupport does nothing, and the bottom buttons get null up and down targets, as they do now. The notice is a plain GameObject and is not selectable, so it does not join the navigation chain. Callers see no difference in the public surface: Show, Refresh and Hide keep their signatures, and the ModIdOption struct is untouched.

One edge case is a Refresh while a population is already running. Refresh clears the options and then skips Populate because bPopulating is still set. The notice was already hidden when that running population started, and the running one will update the notice when it ends. A Hide during a running population hides the notice, and if the panel is still hidden when the await resumes, the final update may turn the notice on inside a hidden panel. That is harmless, and the next Show hides it again through OnStartedPopulating.

A test should pin down all three texts and the hidden states. Feeding a first page with no value should give the failed text. An empty successful page should give the no-subscriptions text. A page of items with empty directories should give the not-ready text. One usable item should leave the notice inactive. The notice should also be inactive right after Populate starts and right after Hide, and a panel with no notice or no text assigned should run through all these paths without errors.

@@ -26,6 +26,28 @@
     [SerializeField] private Button backButton = default;
     [SerializeField] private Button uploadButton = default;
     [SerializeField] private Button testModButton = default;
+    /// <summary>
+    /// Optional notice shown in place of the list when a population builds no options. It is
+    /// hidden while populating, on hide, and whenever at least one option exists.
+    /// </summary>
+    [SerializeField] private GameObject emptyListMessage = default;
+    /// <summary>
+    /// Optional text inside the notice, set to one of the three messages below depending on why
+    /// the list is empty.
+    /// </summary>
+    [SerializeField] private TMP_Text emptyListText = default;
+    /// <summary>
+    /// Used when a Workshop page came back without a value.
+    /// </summary>
+    [SerializeField] private string queryFailedText = "Could not reach the Steam Workshop. Please try again later.";
+    /// <summary>
+    /// Used when the query worked but returned no subscribed items.
+    /// </summary>
+    [SerializeField] private string noSubscriptionsText = "You are not subscribed to any mods. Subscribe to mods in the Steam Workshop to see them here.";
+    /// <summary>
+    /// Used when subscribed items exist but none has an install folder with exactly one mod file.
+    /// </summary>
+    [SerializeField] private string noInstalledModsText = "None of your subscribed mods are ready yet. They may still be downloading.";
 
     /// <summary>
     /// This is true while Populate is awaiting Workshop pages, and a second Populate call in that
@@ -88,6 +110,7 @@
 
         // Options are destroyed on hide, so reopening the panel starts from an empty list.
         ClearAndUnloadOptions();
+        HideEmptyListMessage();
     }
 
     private void OnTestModButtonClicked()
@@ -184,6 +207,9 @@
             int numberOfResults = 0;
 
             List<Item> items = new List<Item>();
+            // Set when a page comes back without a value, so an empty list can be reported as a
+            // failed query rather than as having no mods.
+            bool bQueryFailed = false;
 
             // The pre-increment makes the first request page 1. The loop ends when the running
             // count reaches TotalCount or a page returns no value. For example, with a TotalCount
@@ -194,8 +220,10 @@
                 Task<ResultPage?> queryTask = query.GetPageAsync(++pageNumber);
                 await queryTask;
 
+                // A page without a value marks the query as failed.
                 if (!queryTask.Result.HasValue)
                 {
+                    bQueryFailed = true;
                     break;
                 }
 
@@ -245,6 +273,7 @@
 
             if (!bPopulating)
             {
+                UpdateEmptyListMessage(bQueryFailed, items.Count);
                 OnFinishedPopulating();
             }
         }
@@ -284,6 +313,9 @@
         {
             loadingScreen.SetActive(true);
         }
+
+        // A notice from an earlier population must not stay up over the loading screen.
+        HideEmptyListMessage();
     }
 
     private void OnFinishedPopulating()
@@ -294,6 +326,47 @@
         }
 
         SetupControllerSupport();
+    }
+
+    /// <summary>
+    /// Shows the notice only when no options were built. A failed query takes priority, then no
+    /// subscribed items at all, then subscribed items with no usable mod file. For example, two
+    /// subscribed items that are both still downloading give the not-ready message.
+    /// </summary>
+    private void UpdateEmptyListMessage(bool bQueryFailed, int subscribedItemCount)
+    {
+        bool bEmpty = currentOptions.Count == 0;
+
+        if (emptyListMessage)
+        {
+            emptyListMessage.SetActive(bEmpty);
+        }
+
+        if (!bEmpty || !emptyListText)
+        {
+            return;
+        }
+
+        if (bQueryFailed)
+        {
+            emptyListText.text = queryFailedText;
+        }
+        else if (subscribedItemCount == 0)
+        {
+            emptyListText.text = noSubscriptionsText;
+        }
+        else
+        {
+            emptyListText.text = noInstalledModsText;
+        }
+    }
+
+    private void HideEmptyListMessage()
+    {
+        if (emptyListMessage)
+        {
+            emptyListMessage.SetActive(false);
+        }
     }
 
     /// <summary>
